The theme chosen on the menu (classic or graveyard) is forgotten when the game is closed. On every launch after the first, the theme is never set up again, so the graveyard scenery and the background music the Play button starts do not reflect what the player last picked. The choice made with the theme buttons should be remembered and restored on the next launch.

Today, `Start` only decides a theme on the very first launch. When `FIRST_LAUNCH` is still 0 it forces `E_THEME.e_Classic`, calls `graveyardManager.DisableGraveyard()` and drops straight into the tutorial. On every later launch that block is skipped, so the static `e_currentTheme` keeps whatever default it has at load and the graveyard manager is never told which state to be in. `OnClassicThemeClicked` and `OnGraveYardButtonClicked` set the static field and toggle the graveyard, but nothing is written to `PlayerPrefs`. The choice lives only in memory and dies with the process, unlike sound and remove-ads, which are both kept in `PlayerPrefs`.

I want to store the choice in `PlayerPrefs` under a new key, `THEME`, with 1 for graveyard and 0 for classic, and read it back in `Start` whenever this is not the first launch. I read it with the one-argument `PlayerPrefs.GetInt`, as the rest of the file does. A missing key then reads as 0 and falls back to classic, which is what players who never touched the theme buttons have today. I only write the key from the two theme buttons. `OnTutorialClicked` also forces classic, but that is a one-off run of the tutorial and not a preference, so it should not overwrite what the player picked. I store a 0/1 flag rather than the enum's integer value. That keeps the saved data independent of how `E_THEME` is numbered.

The awkward part is that this class sits on three objects: the menu, the pause scene and the game-over scene. `Start` runs for each of them, and the pause and game-over objects probably get their first `Start` in the middle of a session, when they are first activated. If they restored the theme too, finishing a tutorial run, which forces classic, and reaching game over for the first time would flip the graveyard back on mid-session. So the restore runs only when `gameObject.name` is neither `"_PauseScene"` nor `"GameOver"`. `OnEnable` already uses those same names to tell the three apart. The first-launch branch is left as it is, and the restore is an `else` to it, so the tutorial-on-first-launch flow does not change.

Example: a player picks graveyard, then quits and relaunches. With the present lines, `FIRST_LAUNCH` is 1, the block in `Start` is skipped, the graveyard is never enabled, and the Play button probably starts music for whatever default `e_currentTheme` has. With the new lines, `THEME` reads 1, so `e_currentTheme` becomes `e_GraveYard` and `EnableeGraveyard()` runs before the menu is used. A player who has never pressed a theme button reads 0 and gets classic with the graveyard disabled.

A test should press the graveyard button, check that `THEME` is 1, then run `Start` on a menu-named instance with `FIRST_LAUNCH` already 1 and check that `e_currentTheme` is `e_GraveYard`. The same `Start` on an instance named `GameOver` must leave the theme alone. Pressing the classic button must store 0.

@@ -59,6 +59,19 @@
 			playermovement.mb_tutorial = true;
 			mg_player.GetComponent<playermovement>().StartGame();
 		}
+		else if(this.gameObject.name != "_PauseScene" && this.gameObject.name != "GameOver")
+		{
+			//restore the theme chosen in an earlier session
+			if(PlayerPrefs.GetInt("THEME") == 1)
+			{
+				e_currentTheme = E_THEME.e_GraveYard;
+				graveyardManager.EnableeGraveyard();
+			}else
+			{
+				e_currentTheme = E_THEME.e_Classic;
+				graveyardManager.DisableGraveyard();
+			}
+		}
 
 		float f_screenRatio = (float)Screen.width/Screen.height;
 
@@ -195,6 +208,7 @@
 	{
 		e_currentTheme = E_THEME.e_Classic;
 		graveyardManager.DisableGraveyard();
+		PlayerPrefs.SetInt("THEME",0);
 		ButtonSoundManagerCs.Instance.PlayBtnSound();
 		ButtonSoundManagerCs.Instance.PlayBgMusic(e_currentTheme);
 		mg_player.SetActive(true);
@@ -208,6 +222,7 @@
 	{
 		e_currentTheme = E_THEME.e_GraveYard;
 		graveyardManager.EnableeGraveyard();
+		PlayerPrefs.SetInt("THEME",1);
 		ButtonSoundManagerCs.Instance.PlayBtnSound();
 		ButtonSoundManagerCs.Instance.PlayBgMusic(e_currentTheme);
 		mg_player.SetActive(true);
